A stateful command can only say "checked" or "unchecked". The class is meant to feed ToggleButton.IsChecked and menus, where a third, indeterminate value is legitimate, for instance when a selection is only partly bold. Today such a command has to pass the mixed case off as one of the other two, so the user sees a wrong answer. Let a command report an indeterminate state, and let code that holds the command without knowing its parameter type read it. Existing commands and callers of the two-valued state must keep their results, with indeterminate counting as not checked there.

The state of this command comes from one delegate, `StateGetter`, typed `Func<TObj, bool>`. The public `GetState` returns whatever it says, and the explicit `IStatefulManagedCommand.GetState` does the same once `CanConvertParameter` accepts the untyped parameter. Nowhere along that path is there room for a third answer, because both the delegate and the return types are plain `bool`.

That matters because the state is meant for checkable controls, and `ToggleButton.IsChecked` in WPF is a nullable bool in which null means indeterminate. A formatting command over a mixed selection is the classic case. Today its author has to choose between true and false for "partly", and either choice tells the user something untrue.

Changing `StateGetter` itself to return `bool?` looks like the shortest route, but it breaks source that assigns a `Func<TObj, bool>` variable or calls the getter and uses the result as a `bool`. Changing the return type of `GetState` is worse, since it implements the existing interfaces. So I leave both signatures alone and put a second, optional delegate, `ThreeStateGetter`, beside the first. I also consider a separate "is mixed" predicate next to `StateGetter`, but then two delegates can contradict each other for the same parameter and somebody has to remember which wins. One delegate that gives the full answer avoids that.

When `ThreeStateGetter` is assigned it is the only source; otherwise `StateGetter` is used as before. That decision lives in one method, `GetCheckedState`, and the two-valued `GetState` is derived from it by comparing with true. Both views therefore always agree: checked in one is checked in the other, and null collapses to false. Collapsing to false rather than true seems right to me, because a mixed selection does not satisfy "this is checked".

Take a command over `int`, where the parameter is how many of three selected words are bold. With the present lines the honest getter is `n => n == 3`, so `GetState(3)` is true while `GetState(0)` and `GetState(2)` are both false and cannot be told apart. With a three-state getter that returns true for 3, false for 0 and null for anything else, `GetCheckedState` gives true for 3, false for 0 and null for 2, while `GetState(2)` is still false. A command that only has `n => n == 3` assigned gives the same `GetState` results as today, and its `GetCheckedState` simply never returns null.

Binding code usually holds a command and an `object` parameter and does not know `TObj`, so a typed method alone would be out of its reach. I therefore add a small non-generic interface, `IThreeStateManagedCommand`, and implement it explicitly, in the same way the class already pairs a public typed `GetState` with an explicit untyped one. Explicit implementation also sidesteps a clash: for `StatefulManagedCommand<object>` a public untyped overload would have the same signature as the typed method. That closed type is in real use, since a test builds one and wraps it.

Two edge cases need a deliberate answer. A parameter that cannot convert to `TObj` is reported as unchecked today, and I keep that in the three-state view as well: null should mean that the command looked and found a mix, not that it was handed something foreign. The other case is a command with no getter at all. `GetState` currently throws a `NullReferenceException` there, and it still does when neither delegate is set, because the fallback invokes `StateGetter` unguarded. The comment in `GetState` names only one getter, so it has to be reworded, and so does its returns text, which must now mention indeterminate.

The objects returned by `CreateCommandWrapper` are separate classes. They probably ask the parent through `GetState`, in which case they show an indeterminate parent as unchecked, which is a correct two-valued answer. Whether they should pass the third value on is a question for those classes and still has to be checked. The class name and its single type parameter stay put, which matters because the enumerable parameter adapter compares a command's generic type definition against this one.

Tests should pin down the three results of `GetCheckedState`, the collapse of null to false through both the typed and the untyped `GetState`, and the precedence of `ThreeStateGetter` when both delegates are assigned and disagree. One case should read the state through `IThreeStateManagedCommand` with a string passed to an `int` command and expect false rather than null. Another should use only `StateGetter` and confirm that both views return exactly what it returns.

@@ -10,7 +10,11 @@
     /// <typeparam name="TObj">
     /// Type of the parameter passed to the command.
     /// </typeparam>
-    public class StatefulManagedCommand<TObj> : ManagedCommand<TObj>, IStatefulManagedCommand<TObj>
+    /// <remarks>
+    /// Assign <see cref="ThreeStateGetter"/> instead of <see cref="StateGetter"/> when the state can
+    /// also be indeterminate, for example for a selection that is only partly bold.
+    /// </remarks>
+    public class StatefulManagedCommand<TObj> : ManagedCommand<TObj>, IStatefulManagedCommand<TObj>, IThreeStateManagedCommand
     {
         /// <summary>
         /// Gets or sets the state getter.
@@ -18,17 +22,24 @@
         /// <value>The state getter.</value>
         public Func<TObj, bool> StateGetter { get; set;}
 
+        /// <summary>
+        /// Gets or sets the getter that can also report an indeterminate state by returning null.
+        /// When assigned, it is used instead of <see cref="StateGetter"/>.
+        /// </summary>
+        /// <value>The three-state getter.</value>
+        public Func<TObj, bool?> ThreeStateGetter { get; set; }
+
         #region IStatefulManagedCommand<TObj> Members
         
         /// <summary>
         /// Determines whether the command is checked for the specified parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
-        /// <returns>true if state is checked, false otherwise</returns>
+        /// <returns>true if state is checked, false if it is unchecked or indeterminate</returns>
         public bool GetState(TObj parameter)
         {
-            // Throws NullReferenceException when no StateGetter was assigned.
-            return StateGetter(parameter);
+            // Throws NullReferenceException when neither getter was assigned.
+            return GetCheckedState(parameter) == true;
         }
         #endregion
 
@@ -36,7 +47,7 @@
         bool IStatefulManagedCommand.GetState(object parameter)
         {
             // Parameters that cannot convert to TObj report unchecked instead of failing the cast.
-            return (CanConvertParameter(parameter) && StateGetter((TObj)parameter));
+            return (CanConvertParameter(parameter) && GetState((TObj)parameter));
         }
         #endregion 
 
@@ -79,5 +90,38 @@
             return new StatefulCommandWrapper<TSource, TObj>(this, parameterSelector, canExecuteExtraHandler);
         }
         #endregion
+
+        #region IThreeStateManagedCommand Members
+        /// <summary>
+        /// Gets the state for the specified parameter, including the indeterminate one.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>true if checked, false if unchecked, null if indeterminate</returns>
+        public bool? GetCheckedState(TObj parameter)
+        {
+            // StateGetter stays the source for commands that only know checked and unchecked.
+            return ThreeStateGetter != null ? ThreeStateGetter(parameter) : StateGetter(parameter);
+        }
+
+        bool? IThreeStateManagedCommand.GetCheckedState(object parameter)
+        {
+            // Parameters that cannot convert to TObj are unchecked, not indeterminate.
+            return CanConvertParameter(parameter) ? GetCheckedState((TObj)parameter) : false;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Command whose state can be read as checked, unchecked or indeterminate without knowing
+    /// the type of its parameter.
+    /// </summary>
+    public interface IThreeStateManagedCommand
+    {
+        /// <summary>
+        /// Gets the state for the specified parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>true if checked, false if unchecked, null if indeterminate</returns>
+        bool? GetCheckedState(object parameter);
     }
 }
